The level-complete popup cannot be configured on its own. ReadPopupData fills it from the same menupopup node as the menu popup, so the end-of-level screen always repeats the main menu's icons and links. The XML should be able to carry its own level-complete section. Configs without one should keep working exactly as today. The popup reading and icon downloading are also written out three times, field by field. That makes adding this section error-prone, so the three popups should share one reading path and one download path. Everything else must stay as it is: field values, download order, static slot contents and failure behaviour.

Today ReadPopupData creates three fresh AdDetails instances and then fills each from a hard-coded node. MenuPopup reads twelve attributes from gameconfigs/menupopup. LevelCompletePopup reads the same twelve attributes from the same menupopup node again. LevelFailPopup reads them from gameconfigs/levelfailpopup. After each popup is filled, its save*Textures coroutine starts. The result is that the level-complete popup is always a copy of the menu popup. A publisher who wants different cross-promotion icons after a level is won has no way to say so in the config, even though the level-fail screen already has its own node.

The second problem is how this is written. Every one of those thirty-six reads repeats the full SelectNodes("gameconfigs/...")[0].Attributes.GetNamedItem(...).Value expression. The three coroutines saveMenuTextures, saveLevelCompleteTextures and saveLevelFailTextures are the same body copied three times with a different popup field substituted. Giving the level-complete popup its own source means touching one of those copies, and the copies already differ slightly in whitespace. That is exactly the situation where an attribute name or a texture field gets mixed up silently. So I want one routine that fills an AdDetails from a named node and one coroutine that publishes a popup's URLs and downloads its six icons. The three public coroutines become thin entry points over them.

For the feature I am following the pattern the file already uses for optional sections. The capital-P Promo node and AdDelay are both guarded by SelectNodes(...).Count > 0, and the code falls back to earlier values when they are absent. I will do the same. If gameconfigs/levelcompletepopup has at least one match, the level-complete popup is filled from it. Otherwise it is filled from menupopup as now. I considered a per-attribute fallback, where each missing attribute in the new node is taken from menupopup. I rejected it. It would make the new node behave unlike every other popup node in the file, where all twelve attributes are mandatory, and it would hide typos in the new section behind menu values.

The shared filler is a private method that takes the AdDetails to fill and the node name. It looks up the node once with the same [0] indexing, keeps its Attributes collection, and assigns the twelve fields in exactly the order the current code reads them. The order is leftlinkto, rightlinkto, left1linkto, right1linkto, thirdlinkto, third1linkto, then the six icon-texture attributes from lefticonlinkto to thirdicon1linkto. Keeping that order means a broken config fails at the same attribute as before. A popup whose read throws halfway is also left with the same fields filled. A missing node still ends in a NullReferenceException when .Attributes is accessed, because the [0] expression is unchanged.

I keep the three new AdDetails() assignments at the top of ReadPopupData instead of having the filler return a new instance. Today, if reading levelfailpopup throws, LevelFailPopup has already been replaced by an empty instance, while the other two popups are filled and their downloads started. Returning instances from the filler would leave the old value in place on failure, which is a visible difference. Filling a passed-in instance keeps the field comment true: all three are replaced on every call and then filled.

For downloads, I turn the body of saveMenuTextures into a private savePopupTextures that takes the popup as a parameter. It writes the twelve static slots, Texture1url through link6url, from that popup first. Then it downloads left, right, third, left1, right1 and third1, in that order, each with its own WWW and an error check. A failed download leaves that texture field alone and moves on, as today. saveMenuTextures, saveLevelCompleteTextures and saveLevelFailTextures stay public with the same signatures and become non-iterator methods that return savePopupTextures for their popup. Their names and return type are unchanged, so anything starting them with StartCoroutine behaves the same.

The timing of the static slots is what I have to get right. Currently each save coroutine is an iterator, and StartCoroutine runs it up to the first yield straight away, so the slot writes happen inside the StartCoroutine call. With the wrappers, calling saveMenuTextures() only creates the savePopupTextures iterator. StartCoroutine then runs that iterator to its first yield immediately, and the slot writes come before the first WWW is created. ReadPopupData still starts menu, then level complete, then level fail, so the level-fail values remain in the slots, as the field comment states. I reword that comment from "before their first yield" to "as soon as they start running", because the wrappers themselves no longer contain a yield.

One nuance of the new form is that the popup instance is taken when the wrapper is called. The old iterator re-read the MenuPopup field at every step. The two only differ if ReadPopupData runs again while an earlier download is still in flight. With the new form, the earlier downloads finish onto the instance they were started for instead of writing into the replacement. I think that is the more sensible behaviour, and on the normal single pass through the loader nothing changes. A null popup still throws on the first step of the coroutine, as it did before.

I considered inserting a fourth copy of the twelve reads for the new node and leaving the coroutines alone. That works for this one feature, but it grows a block that is already the hardest part of the class to read. The next popup would need a fifth copy. A generic loop over attribute names with reflection onto AdDetails would also be shorter, but it would pull in a mechanism this file never uses for one set of fields.

A worked example helps. Take a config with menupopup rightlinkto="menu-right" and levelfailpopup rightlinkto="fail-right", and no levelcompletepopup node. Today LevelCompletePopup.RightIconURL is "menu-right", and after the change it is still "menu-right", because the Count check selects menupopup. Now add a levelcompletepopup node with rightlinkto="done-right" and the other eleven attributes. Today that node is ignored and the value stays "menu-right". With the change it becomes "done-right", and the level-complete icon downloads use the node's own icon URLs. Static slot 2 still ends as "fail-right" for the link and the fail popup's icon URL for the texture, since the level-fail coroutine still starts last.

The edge cases follow from treating the new node like the other popup nodes. If levelcompletepopup exists but lacks any of the twelve attributes, GetNamedItem returns null and the .Value access throws, exactly as a defective menupopup would today. I describe that in the filler's summary instead of adding a fallback. If several levelcompletepopup nodes exist, the first is used, matching the [0] convention everywhere else. The node name is lowercase like its siblings, and SelectNodes is case-sensitive, so "LevelCompletePopup" in a config would not match.

Other comments have to follow. The ReadPopupData summary currently says the level-complete popup is filled from the same menupopup node, which will only be true when the new node is absent. I rewrite it to name both sources. The comment before StartCoroutine(saveMenuTextures()) talks about the call running synchronously to its first yield. I reword it to refer to the coroutine, since the wrapper itself does not yield. The summaries of saveLevelCompleteTextures and saveLevelFailTextures still hold: they describe the same sequence applied to their popup, and the level-fail one still runs last.

As far as I know of the program, the existing tests wait for MenuPopup to be set and then check, for example, that LevelCompletePopup.RightIcon1URL equals "menu-right1" and LevelFailPopup.LeftIcon1URL equals "fail-left1". They also check that textures from each popup arrive. Their fixture config probably has no levelcompletepopup node, so those checks should keep passing unchanged. A new test should serve a config that includes a levelcompletepopup node with distinct values. It should assert that LevelCompletePopup takes those values while MenuPopup keeps the menupopup ones, and that the level-complete textures come from the new icon URLs. Another test should pin that OBMENOReadXML.Texture1url and link1url still hold the level-fail values after loading, whichever node the level-complete popup used.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Slots 1 to 6 pair an icon-image URL with a link URL in the order left, right, left1, right1,
-    /// third, third1. All three save*Textures coroutines overwrite them before their first yield.
+    /// third, third1. All three save*Textures coroutines overwrite them as soon as they start
+    /// running, before their first download is requested.
     /// Because ReadPopupData starts them in the order menu, level complete, level fail, the
     /// level-fail values are the ones left in place.
     /// </summary>
@@ -329,9 +330,10 @@
     }
 
     /// <summary>
-    /// Builds the three popups from the XML. The level-complete popup is filled from the same
-    /// menupopup node as the menu popup, and the level-fail popup from levelfailpopup. Each popup's
-    /// icon downloads start right after its own URLs are set.
+    /// Builds the three popups from the XML. The menu popup is filled from menupopup and the
+    /// level-fail popup from levelfailpopup. The level-complete popup uses a levelcompletepopup
+    /// node when the config has one and otherwise shares the menupopup node. Each popup's icon
+    /// downloads start right after its own URLs are set.
     /// </summary>
     public void ReadPopupData()
 	{
@@ -339,123 +341,124 @@
         LevelCompletePopup = new AdDetails();
         LevelFailPopup = new AdDetails();
 
-        MenuPopup.LeftIconURL = xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("leftlinkto").Value;
-        MenuPopup.RightIconURL = xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("rightlinkto").Value;
-        MenuPopup.LeftIcon1URL = xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("left1linkto").Value;
-        MenuPopup.RightIcon1URL = xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("right1linkto").Value;
-
-		MenuPopup.ThirdIconURL = xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("thirdlinkto").Value;
-		MenuPopup.ThirdIcon1URL = xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("third1linkto").Value;
-
-        MenuPopup.LeftIconTextureURL = xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("lefticonlinkto").Value;
-        MenuPopup.RightIconTextureURL = xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("righticonlinkto").Value;
-        MenuPopup.LeftIcon1TextureURL = xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("lefticon1linkto").Value;
-        MenuPopup.RightIcon1TextureURL = xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("righticon1linkto").Value;
-
-		MenuPopup.thirdIconTextureURL = xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("thirdiconlinkto").Value;
-		MenuPopup.thirdIcon1TextureURL = xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("thirdicon1linkto").Value;
-
-		// Runs synchronously up to its first yield, so the static slot fields hold the menu popup
-		// URLs until the next save coroutine starts.
+        fillPopup(MenuPopup, "menupopup");
+
+		// The coroutine runs synchronously up to its first yield, so the static slot fields hold
+		// the menu popup URLs until the next save coroutine starts.
 		StartCoroutine(saveMenuTextures());
 
-        LevelCompletePopup.LeftIconURL = xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("leftlinkto").Value;
-        LevelCompletePopup.RightIconURL = xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("rightlinkto").Value;
-        LevelCompletePopup.LeftIcon1URL = xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("left1linkto").Value;
-        LevelCompletePopup.RightIcon1URL = xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("right1linkto").Value;
-
-		LevelCompletePopup.ThirdIconURL = xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("thirdlinkto").Value;
-		LevelCompletePopup.ThirdIcon1URL = xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("third1linkto").Value;
-
-        LevelCompletePopup.LeftIconTextureURL = xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("lefticonlinkto").Value;
-        LevelCompletePopup.RightIconTextureURL = xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("righticonlinkto").Value;
-        LevelCompletePopup.LeftIcon1TextureURL = xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("lefticon1linkto").Value;
-        LevelCompletePopup.RightIcon1TextureURL = xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("righticon1linkto").Value;
-        LevelCompletePopup.thirdIconTextureURL = xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("thirdiconlinkto").Value;
-		LevelCompletePopup.thirdIcon1TextureURL = xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("thirdicon1linkto").Value;
+        // Configs that carry a levelcompletepopup node give the level-complete popup its own
+        // icons and links; configs without one keep sharing the menupopup values.
+        string levelCompleteNode = "menupopup";
+        if (xmlDoc.SelectNodes("gameconfigs/levelcompletepopup").Count > 0)
+        {
+            levelCompleteNode = "levelcompletepopup";
+        }
+        fillPopup(LevelCompletePopup, levelCompleteNode);
 
         StartCoroutine(saveLevelCompleteTextures());
 
-        LevelFailPopup.LeftIconURL = xmlDoc.SelectNodes("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem("leftlinkto").Value;
-        LevelFailPopup.RightIconURL = xmlDoc.SelectNodes("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem("rightlinkto").Value;
-        LevelFailPopup.LeftIcon1URL = xmlDoc.SelectNodes("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem("left1linkto").Value;
-        LevelFailPopup.RightIcon1URL = xmlDoc.SelectNodes("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem("right1linkto").Value;
-
-		LevelFailPopup.ThirdIconURL = xmlDoc.SelectNodes("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem("thirdlinkto").Value;
-		LevelFailPopup.ThirdIcon1URL = xmlDoc.SelectNodes("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem("third1linkto").Value;
-
-        LevelFailPopup.LeftIconTextureURL = xmlDoc.SelectNodes("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem("lefticonlinkto").Value;
-        LevelFailPopup.RightIconTextureURL = xmlDoc.SelectNodes("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem("righticonlinkto").Value;
-        LevelFailPopup.LeftIcon1TextureURL = xmlDoc.SelectNodes("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem("lefticon1linkto").Value;
-        LevelFailPopup.RightIcon1TextureURL = xmlDoc.SelectNodes("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem("righticon1linkto").Value;
-        
-		LevelFailPopup.thirdIconTextureURL = xmlDoc.SelectNodes("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem("thirdiconlinkto").Value;
-		LevelFailPopup.thirdIcon1TextureURL = xmlDoc.SelectNodes("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem("thirdicon1linkto").Value;
-        
+        fillPopup(LevelFailPopup, "levelfailpopup");
+
         StartCoroutine(saveLevelFailTextures());
 
 	}
 
     /// <summary>
-    /// Publishes the menu popup URLs into the static slots, then downloads its six icon images one
+    /// Copies the twelve link and icon attributes of the first gameconfigs node with the given
+    /// name into popup, in the order links first, then icon images. The node and every attribute
+    /// must exist, or the read throws with the fields before it already filled.
+    /// </summary>
+    private void fillPopup(AdDetails popup, string nodeName)
+    {
+        XmlAttributeCollection attributes = xmlDoc.SelectNodes("gameconfigs/" + nodeName)[0].Attributes;
+
+        popup.LeftIconURL = attributes.GetNamedItem("leftlinkto").Value;
+        popup.RightIconURL = attributes.GetNamedItem("rightlinkto").Value;
+        popup.LeftIcon1URL = attributes.GetNamedItem("left1linkto").Value;
+        popup.RightIcon1URL = attributes.GetNamedItem("right1linkto").Value;
+
+		popup.ThirdIconURL = attributes.GetNamedItem("thirdlinkto").Value;
+		popup.ThirdIcon1URL = attributes.GetNamedItem("third1linkto").Value;
+
+        popup.LeftIconTextureURL = attributes.GetNamedItem("lefticonlinkto").Value;
+        popup.RightIconTextureURL = attributes.GetNamedItem("righticonlinkto").Value;
+        popup.LeftIcon1TextureURL = attributes.GetNamedItem("lefticon1linkto").Value;
+        popup.RightIcon1TextureURL = attributes.GetNamedItem("righticon1linkto").Value;
+
+		popup.thirdIconTextureURL = attributes.GetNamedItem("thirdiconlinkto").Value;
+		popup.thirdIcon1TextureURL = attributes.GetNamedItem("thirdicon1linkto").Value;
+    }
+
+    /// <summary>
+    /// Runs the shared popup download sequence for MenuPopup.
+    /// </summary>
+    public IEnumerator saveMenuTextures()
+    {
+        return savePopupTextures(MenuPopup);
+    }
+
+    /// <summary>
+    /// Publishes the popup's URLs into the static slots, then downloads its six icon images one
     /// after another in the order left, right, third, left1, right1, third1. A failed download
-    /// leaves that texture field untouched and moves on to the next.
-    /// </summary>
-    public IEnumerator saveMenuTextures()
-    {
-		Texture1url = MenuPopup.LeftIconTextureURL;
-		link1url = MenuPopup.LeftIconURL;
-		Texture2url = MenuPopup.RightIconTextureURL;
-		link2url = MenuPopup.RightIconURL;
-		Texture3url = MenuPopup.LeftIcon1TextureURL;
-		link3url = MenuPopup.LeftIcon1URL;
-		Texture4url = MenuPopup.RightIcon1TextureURL;
-		link4url = MenuPopup.RightIcon1URL;
-		Texture5url = MenuPopup.thirdIconTextureURL;
-		link5url = MenuPopup.ThirdIconURL;
-		Texture6url = MenuPopup.thirdIcon1TextureURL;
-		link6url = MenuPopup.ThirdIcon1URL;
-
-        WWW www = new WWW(MenuPopup.LeftIconTextureURL);
+    /// leaves that texture field untouched and moves on to the next. Textures land on the popup
+    /// passed in, even if the field that held it is replaced meanwhile.
+    /// </summary>
+    private IEnumerator savePopupTextures(AdDetails popup)
+    {
+		Texture1url = popup.LeftIconTextureURL;
+		link1url = popup.LeftIconURL;
+		Texture2url = popup.RightIconTextureURL;
+		link2url = popup.RightIconURL;
+		Texture3url = popup.LeftIcon1TextureURL;
+		link3url = popup.LeftIcon1URL;
+		Texture4url = popup.RightIcon1TextureURL;
+		link4url = popup.RightIcon1URL;
+		Texture5url = popup.thirdIconTextureURL;
+		link5url = popup.ThirdIconURL;
+		Texture6url = popup.thirdIcon1TextureURL;
+		link6url = popup.ThirdIcon1URL;
+
+        WWW www = new WWW(popup.LeftIconTextureURL);
         yield return www;
         if (www.error == null)
         {
-            MenuPopup.LeftIconTexture = www.texture;
-        }
-
-        www = new WWW(MenuPopup.RightIconTextureURL);
+            popup.LeftIconTexture = www.texture;
+        }
+
+        www = new WWW(popup.RightIconTextureURL);
         yield return www;
         if (www.error == null)
         {
-            MenuPopup.RightIconTexture = www.texture;
-        }
-
-		www = new WWW(MenuPopup.thirdIconTextureURL);
+            popup.RightIconTexture = www.texture;
+        }
+
+		www = new WWW(popup.thirdIconTextureURL);
 		yield return www;
 		if (www.error == null)
 		{
-			MenuPopup.ThirdIconTexture = www.texture;
+			popup.ThirdIconTexture = www.texture;
 		}
 
-        www = new WWW(MenuPopup.LeftIcon1TextureURL);
+        www = new WWW(popup.LeftIcon1TextureURL);
         yield return www;
         if (www.error == null)
         {
-            MenuPopup.LeftIcon1Texture = www.texture;
-        }
-
-        www = new WWW(MenuPopup.RightIcon1TextureURL);
+            popup.LeftIcon1Texture = www.texture;
+        }
+
+        www = new WWW(popup.RightIcon1TextureURL);
         yield return www;
         if (www.error == null)
         {
-            MenuPopup.RightIcon1Texture = www.texture;
-        }
-
-		www = new WWW(MenuPopup.thirdIcon1TextureURL);
+            popup.RightIcon1Texture = www.texture;
+        }
+
+		www = new WWW(popup.thirdIcon1TextureURL);
 		yield return www;
 		if (www.error == null)
 		{
-			MenuPopup.ThirdIcon1Texture = www.texture;
+			popup.ThirdIcon1Texture = www.texture;
 		}
     }
 
@@ -465,60 +468,7 @@
     /// </summary>
     public IEnumerator saveLevelCompleteTextures()
     {
-		Texture1url = LevelCompletePopup.LeftIconTextureURL;
-		link1url = LevelCompletePopup.LeftIconURL;
-		Texture2url = LevelCompletePopup.RightIconTextureURL;
-		link2url = LevelCompletePopup.RightIconURL;
-		Texture3url = LevelCompletePopup.LeftIcon1TextureURL;
-		link3url = LevelCompletePopup.LeftIcon1URL;
-		Texture4url = LevelCompletePopup.RightIcon1TextureURL;
-		link4url = LevelCompletePopup.RightIcon1URL;
-		Texture5url    = LevelCompletePopup.thirdIconTextureURL;
-		link5url = LevelCompletePopup.ThirdIconURL;
-		Texture6url = LevelCompletePopup.thirdIcon1TextureURL;
-		link6url = LevelCompletePopup.ThirdIcon1URL;
-
-        WWW www = new WWW(LevelCompletePopup.LeftIconTextureURL);
-        yield return www;
-        if (www.error == null)
-        {
-            LevelCompletePopup.LeftIconTexture = www.texture;
-        }
-
-        www = new WWW(LevelCompletePopup.RightIconTextureURL);
-        yield return www;
-        if (www.error == null)
-        {
-            LevelCompletePopup.RightIconTexture = www.texture;
-        }
-
-		www = new WWW(LevelCompletePopup.thirdIconTextureURL);
-		yield return www;
-		if (www.error == null)
-		{
-			LevelCompletePopup.ThirdIconTexture = www.texture;
-		}
-
-        www = new WWW(LevelCompletePopup.LeftIcon1TextureURL);
-        yield return www;
-        if (www.error == null)
-        {
-            LevelCompletePopup.LeftIcon1Texture = www.texture;
-        }
-
-        www = new WWW(LevelCompletePopup.RightIcon1TextureURL);
-        yield return www;
-        if (www.error == null)
-        {
-            LevelCompletePopup.RightIcon1Texture = www.texture;
-        }
-
-		www = new WWW(LevelCompletePopup.thirdIcon1TextureURL);
-		yield return www;
-		if (www.error == null)
-		{
-			LevelCompletePopup.ThirdIcon1Texture = www.texture;
-		}
+        return savePopupTextures(LevelCompletePopup);
     }
 
     /// <summary>
@@ -527,60 +477,7 @@
     /// </summary>
     public IEnumerator saveLevelFailTextures()
     {		
-		Texture1url = LevelFailPopup.LeftIconTextureURL;
-		link1url = LevelFailPopup.LeftIconURL;
-		Texture2url = LevelFailPopup.RightIconTextureURL;
-		link2url = LevelFailPopup.RightIconURL;
-		Texture3url = LevelFailPopup.LeftIcon1TextureURL;
-		link3url = LevelFailPopup.LeftIcon1URL;
-		Texture4url = LevelFailPopup.RightIcon1TextureURL;
-		link4url = LevelFailPopup.RightIcon1URL;
-		Texture5url    = LevelFailPopup.thirdIconTextureURL;
-		link5url = LevelFailPopup.ThirdIconURL;
-		Texture6url = LevelFailPopup.thirdIcon1TextureURL;
-		link6url = LevelFailPopup.ThirdIcon1URL;
-
-        WWW www = new WWW(LevelFailPopup.LeftIconTextureURL);
-        yield return www;
-        if (www.error == null)
-        {
-            LevelFailPopup.LeftIconTexture = www.texture;
-        }
-
-        www = new WWW(LevelFailPopup.RightIconTextureURL);
-        yield return www;
-        if (www.error == null)
-        {
-            LevelFailPopup.RightIconTexture = www.texture;
-        }
-
-		www = new WWW(LevelFailPopup.thirdIconTextureURL);
-		yield return www;
-		if (www.error == null)
-		{
-			LevelFailPopup.ThirdIconTexture = www.texture;
-		}
-
-        www = new WWW(LevelFailPopup.LeftIcon1TextureURL);
-        yield return www;
-        if (www.error == null)
-        {
-            LevelFailPopup.LeftIcon1Texture = www.texture;
-        }
-
-        www = new WWW(LevelFailPopup.RightIcon1TextureURL);
-        yield return www;
-        if (www.error == null)
-        {
-            LevelFailPopup.RightIcon1Texture = www.texture;
-        }
-
-		www = new WWW(LevelFailPopup.thirdIcon1TextureURL);
-		yield return www;
-		if (www.error == null)
-		{
-			LevelFailPopup.ThirdIcon1Texture = www.texture;
-		}
+        return savePopupTextures(LevelFailPopup);
     }
 
     /// <summary>
